In the feature description dialog, pressing Cancel or closing the window throws away whatever has been typed, without a word. The text can run to many lines, and one slip of the mouse loses all of it. When the text differs from what the dialog opened with, leaving without OK should first ask, in Chinese, whether to give up the changes. The safe answer is the default, and declining keeps the dialog open with the text as typed. OK, an unchanged text, and a system shutdown or application exit should never trigger the question.

The dialog takes a text in its constructor, puts it in txtTz and ends with OK or Cancel through DialogResult. The Cancel handler is a single assignment, DialogResult = DialogResult.Cancel, and for a modal form that is enough to close it. Nothing there looks at what the user has done since the dialog opened, so a long rewrite and an untouched text are treated the same.

The class also has no record of the starting text. The constructor assigns tz to the text box, and xmTzText follows the edits, as the header comment says, so it cannot tell me later whether anything changed. I need a separate value that is set once and then left alone. I take it from txtTz.Text right after the assignment rather than from tz itself, because a null argument reads back from the text box as an empty string. Comparing against a raw null would make an untouched dialog look edited.

The obvious place for the question is btnCancel_Click, but that would cover only one way out. The close button in the title bar does not pass through that handler, and it is at least as easy to hit by accident. Overriding OnFormClosing catches both, since assigning DialogResult on a modal form also raises the closing step before the window goes away. If the user declines, setting e.Cancel is sufficient: Windows Forms puts DialogResult back to None and the dialog stays up, so a later OK or Cancel works normally.

For deciding whether there is something to lose, the text box's own Modified flag is tempting, but it stays set when someone types a character and deletes it again. A plain string comparison asks only when the text really differs. Descriptions are typed by hand and the comparison happens once per close, so its cost does not matter.

Take a dialog opened with "abc" where the user types one more letter, giving "abcd", and presses Cancel. Today it closes at once and ShowDialog returns Cancel. With the new check, "abcd" differs from the stored "abc", so the question appears; No leaves the dialog open still holding "abcd", and Yes closes it with Cancel as before. If the user instead removes the extra letter first, the text is "abc" again and Cancel closes without asking. With OK, DialogResult is already OK when the closing step runs, so "abcd" is accepted without a question.

Some closes are not the user's decision about this text. When Windows shuts down, the task manager ends the program or the application calls its own exit, a question box would hold things up, so those three close reasons skip it. I list the reasons to skip rather than asking only for UserClosing, because a close started by assigning DialogResult probably arrives with the reason None, and requiring UserClosing would then miss the Cancel button itself. If e.Cancel is already true when the method starts, the form is staying open anyway and asking would be pointless. The base call comes last, so any FormClosing subscriber sees the user's answer.

For callers the results stay OK and Cancel, and the constructor signature is unchanged. What they can notice is that ShowDialog may take longer to return, because the user can go back to editing. I leave XmTzText alone after a confirmed discard: it still follows the typed text, and the result remains what tells a caller whether to use it. Resetting it would be a separate change in behaviour that nobody needs for this one. The message is in Chinese, in line with the namespace, and reuses the form's own Text as its title.

A test should pin down the comparison first: unchanged text, changed text, changed and restored text, and a null constructor argument, each ending in Cancel, with a question expected only for the second. It should also cover OK with changed text, the title bar close, and a declined question followed by OK, which must return OK with the latest text. The message box makes this awkward to automate, so these are probably manual checks.

@@ -1,6 +1,7 @@
 /*
  * Windows Forms modal dialog that loads the constructor's text into a multiline text box, copies
- * every edit into XmTzText, and ends with OK or Cancel through DialogResult.
+ * every edit into XmTzText, and ends with OK or Cancel through DialogResult. Leaving without OK
+ * asks for confirmation first when the text differs from what was loaded.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
         /// setting an unchanged Text fires no TextChanged; then only an edit or OK fills it.
         /// </summary>
         private string xmTzText;
+
+        /// <summary>
+        /// Text the dialog opened with; set once in the constructor and compared on closing to
+        /// tell whether there are edits to lose.
+        /// </summary>
+        private string originalTz;
 
         private IContainer components;
 
@@ -54,6 +61,9 @@
             // Runs after InitializeComponent so it replaces the designer's placeholder text; this
             // assignment fires TextChanged, so XmTzText starts equal to tz.
             txtTz.Text=tz;
+            // Read back from the text box, which turns null into an empty string, so an untouched
+            // dialog never looks edited.
+            originalTz = txtTz.Text;
 
         }
 
@@ -77,7 +87,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnCancel_Click(object sender, EventArgs e)
 		{
+            // OnFormClosing may still keep the dialog open if the user does not want to lose edits.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Asks before edits are dropped. Both the Cancel button and the title bar's close button
+        /// end up here; answering No keeps the dialog open with the text as typed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+            if (!e.Cancel && DialogResult != DialogResult.OK
+                && !IsForcedClose(e.CloseReason) && txtTz.Text != originalTz)
+			{
+                DialogResult answer = MessageBox.Show(this, "内容已修改，确定要放弃修改吗？", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// True for closes that must not be held up by a question.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsForcedClose(CloseReason reason)
+		{
+            return reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing
+                || reason == CloseReason.ApplicationExitCall;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
